XGrid can only lay its children out across: it fills one row, then the next. Lists that people read downwards, such as sorted names or menu entries, end up in the wrong order unless the caller shuffles the children by hand. Let whoever constructs a grid ask for children to run down the first column, then the second, and so on, with column lengths differing by at most one. Columns must stay straight in that mode, so a short last row lines up with the rows above it whatever the alignment. Grids that do not ask for this must look exactly as they do today.

The order of children is fixed in two spots. CalcX and CalcY both loop over rows and columns and write to the child at row * _nCols + col, so child k always lands in row k / _nCols and column k % _nCols. Nothing in the constructor lets a caller choose otherwise. Someone who wants a list to read downwards has to permute the children before handing them over, and has to redo that permutation whenever the number of children changes.

There is a second obstacle in CalcX that a permutation outside the grid cannot fix. The spare width is worked out from colCount, the number of cells in that particular row, so a short last row is aligned on its own. That is a reasonable look for a centered gallery read across, but it breaks a grid read downwards, because the lower part of each column slides sideways relative to the upper part. A downward order therefore needs both a different child index and a different rule for where a short row starts.

I want to keep the set of occupied cells identical in both orders and only change which child sits in which cell. The alternative is to fill each column to the full row count before moving on, which is simpler to index but leaves columns unused: four children in three columns would take two rows and fill only two columns. The asked-for nCols would then not be honoured. Keeping the same cells gives columns of 2, 1 and 1 for that case, which satisfies the wish that column lengths differ by at most one.

It also keeps the work away from sizing. Content sizes are made from the cells plus padding and gaps, as the comment at the top of the class says, and the same cells are occupied either way. So CalcWidth and CalcHeight probably need no change at all, though I should confirm that a content-sized grid comes out equal in both orders when I test it.

For the index I need the number of columns that reach the last row. With rowCount rows, that is count - (rowCount - 1) * _nCols. A cell in column col then has col * rowCount children before its column if all the columns to its left are long, minus one for each short column among them, which is Math.Max(0, col - longCols). Adding row gives the child. I put this in a private ChildIndex that both CalcX and CalcY call, since the two must agree on every cell; if the formula lived in each method separately, a slip in one would put a child at the x of one cell and the y of another. The row-major branch returns row * _nCols + col as before.

For the horizontal start I move the alignment arithmetic into RowStart, which takes the grid width and the number of cells to align as. When filling rows, CalcX passes the row's own colCount, which gives the present result. When filling down, it passes Math.Min(_nCols, childW.Count), the width of the first row, so every row begins at the same x. The present check for colCount == 0 is not needed there: the loop only visits rows that exist, and each of those holds at least one child when _nCols is positive. The remaining sum is the same, with the gaps subtracted last.

A concrete case is a centered grid of width 100 with no padding, cells 20 wide, a gap of 10, three columns and five children. Today row 0 has spare width 20 and starts at -40, giving centers -30, 0 and 30 for children 0, 1 and 2. Row 1 has two cells, spare width 50 and a start of -25, so children 3 and 4 sit at -15 and 15. With the default order the new lines give the same numbers. Filling down, rowCount is 2 and longCols is 2: row 0 holds children 0, 2 and 4 at -30, 0 and 30, and row 1 holds children 1 and 3 at -30 and 0. Child 1 is now directly under child 0, and child 3 directly under child 2.

Right alignment shows the same point. In that grid, row 0 starts at -30 with centers -20, 10 and 40, while the short row today gets all of its own spare width and lands at 10 and 40. Filling down, it lands at -20 and 10, under the first two columns. That is what I want, since the short columns are always the rightmost ones.

The choice has to reach the grid through the constructor, as its other settings do. I make it a trailing bool that defaults to false. GridDiv in X builds its grids with the existing argument list, so it compiles as it is and keeps the row order. An enum for the direction would read a little better at the call site, but there are only two orders here and a named argument is clear enough. Whether GridDiv should offer the option too is a separate decision about that file.

The edge cases are small counts and uneven remainders. With no children, rowCount is 0 and neither loop body runs. With fewer children than columns, there is one row, longCols equals the count, and the index reduces to col, so both orders coincide. When the count is an exact multiple of _nCols, longCols equals _nCols and nothing is subtracted. Seven children in three columns make the subtraction matter: columns of 3, 2 and 2, with the third column starting at 6 - 1 = 5.

Tests should pin the default order with a short last row under centered alignment, so the existing look cannot drift. For the downward order they should check counts of 4, 5, 6 and 7 in three columns, verifying that each child gets its x and y from the same cell and that every child is placed exactly once. One further check should cover left, centered and right alignment and assert that the short row shares its x values with the row above. The class comment also has to change, since it currently says without qualification that children fill rows and that each row is aligned on its own.

@@ -1,7 +1,9 @@
 /*
- * Grid layout with fixed-size cells: children fill rows of _nCols in order, each child is given
- * _childW by _childH, and a content-sized grid grows to fit the cells plus padding and gaps. Each
- * row is aligned horizontally on its own, while the rows as a block are aligned vertically.
+ * Grid layout with fixed-size cells: children fill rows of _nCols in order, or run down one column
+ * after another when _fillDown is set. Each child is given _childW by _childH, and a content-sized
+ * grid grows to fit the cells plus padding and gaps. When filling rows, each row is aligned
+ * horizontally on its own; when filling down, all rows start at the same x so that the columns
+ * stay straight. The rows as a block are aligned vertically.
  * Coordinates are centered on the grid, and each child is placed by its center.
  */
 using System;
@@ -17,10 +19,12 @@
         private readonly double _padY;
         private readonly double _childW;
         private readonly double _childH;
+        private readonly bool _fillDown;
 
         public XGrid(Prop<bool> show, U width, U height, double padL, double padR, double padT, double padB, Layout layout,
             Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity,
-            int z, Anchor alignment, int nCols, double padX, double padY, double childW, double childH, string id)
+            int z, Anchor alignment, int nCols, double padX, double padY, double childW, double childH, string id,
+            bool fillDown = false)
         : base(show, width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity,
             z, alignment, id){
             _nCols = nCols;
@@ -28,6 +32,39 @@
             _padY = padY;
             _childW = childW;
             _childH = childH;
+            _fillDown = fillDown;
+        }
+
+        // Index of the child shown in the given cell. Both orders occupy the same cells, only the
+        // children move between them.
+        private int ChildIndex(int row, int col, int count) {
+            if (!_fillDown) {
+                // Row-major index: child k sits in row k / _nCols, column k % _nCols.
+                return row * _nCols + col;
+            }
+
+            int rowCount = (count + _nCols - 1) / _nCols;
+            // Columns that reach the last row: 5 children in 3 columns give columns of 2, 2 and 1,
+            // so two of them are long.
+            int longCols = count - (rowCount - 1) * _nCols;
+            // Each column to the left holds rowCount children, or one less if it is short.
+            return col * rowCount + row - Math.Max(0, col - longCols);
+        }
+
+        // Left edge of the first cell in a row that is aligned as if it held colCount cells.
+        private double RowStart(double width, int colCount) {
+            double spacing = (colCount - 1) * _padX;
+            double extraW = width - PadL - PadR - colCount * _childW - spacing;
+
+            // Example: width 100, no padding, cells 20, gap 10, 3 per row: spare 20, centered
+            // start -40, centers -30, 0 and 30.
+            double x = -width / 2 + PadL;
+            if (_alignment.IsRight()) {
+                x += extraW;
+            } else if (!_alignment.IsLeft()) {
+                x += extraW / 2.0;
+            }
+            return x;
         }
         
         protected override void CalcWidth(ALayouter<double> thisValue, List<ALayouter<double>> inputs, List<ALayouter<double>> outputs) {
@@ -61,24 +98,15 @@
         protected override void CalcX(ALayouter<double> thisW, List<ALayouter<double>> childW, List<ALayouter<double>> childX) {
             int rowCount = (childW.Count + _nCols - 1) / _nCols;
             for (int row = 0; row < rowCount; row++) {
-                // The last row may be short: with 5 children and 3 columns, row 1 holds 2 and is
-                // aligned by its own spare width.
+                // The last row may be short: with 5 children and 3 columns, row 1 holds 2. Filling
+                // rows, it is aligned by its own spare width; filling down, it starts where the
+                // first row starts, so that its cells stay in their columns.
                 int colCount = Math.Min(_nCols, childW.Count - row * _nCols);
-                double spacing = colCount == 0 ? 0 : ((colCount - 1) * _padX);
-                double extraW = thisW.Get() - PadL - PadR - colCount * _childW - spacing;
-
-                // Example: width 100, no padding, cells 20, gap 10, 3 per row: spare 20, centered
-                // start -40, centers -30, 0 and 30.
-                double x = -thisW.Get() / 2 + PadL;
-                if (_alignment.IsRight()) {
-                    x += extraW;
-                } else if (!_alignment.IsLeft()) {
-                    x += extraW / 2.0;
-                }
+                int alignedCols = _fillDown ? Math.Min(_nCols, childW.Count) : colCount;
+                double x = RowStart(thisW.Get(), alignedCols);
 
                 for (int col = 0; col < colCount; col++) {
-                    // Row-major index: child k sits in row k / _nCols, column k % _nCols.
-                    childX[row * _nCols + col].Set(x + _childW / 2.0);
+                    childX[ChildIndex(row, col, childW.Count)].Set(x + _childW / 2.0);
                     x += _childW + _padX;
                 }
             }
@@ -101,7 +129,7 @@
             for (int row = 0; row < rowCount; row++) {
                 int colCount = Math.Min(_nCols, childH.Count - row * _nCols);
                 for (int col = 0; col < colCount; col++) {
-                    childY[row * _nCols + col].Set(y + _childH / 2.0);
+                    childY[ChildIndex(row, col, childH.Count)].Set(y + _childH / 2.0);
                 }
                 // y advances once per row, so every cell in a row shares one center.
                 y += _childH + _padY;
